The launcher only ever shows the first page of the app. It starts the main activity, waits for a page, prints its title and texts, and exits, so nothing behind a button can be looked at from the command line. I want to pass `--tap <button text>`, as many times as needed, and have the launcher tap those buttons in the order given before it prints the page it ends up on. If a button never becomes available, it should say which one, print the page it is stuck on and return 1. Runs without `--tap` must behave as today.

Today the run in Main is fixed. It starts the device, waits up to 30000 for CurrentPage to be something other than null, lets the device go idle, prints that page and returns 0. There is no point between the first page and the printout where anything can act on the app. Whatever the start page shows is therefore all this program can show, even though the page's buttons are already known to the code: their texts are among the ones it prints.

The natural thing for a person at a phone to do next is tap a button, and the printout already provides the name to use. If the page prints "Sign in" for a button, then `--tap "Sign in"` should press that button. I match the text exactly against Button.Text, because that is the very string the printout takes for a button. A looser match, ignoring case or accepting part of a text, would make it unclear which of two similar buttons is meant.

A single tap is not enough to get anywhere deep, so the option has to be repeatable and its order has to count. The folder handling picks one value at args[i + 1], which suits an option given once. For taps I collect every value in sequence and step over each value as it is consumed, so a button text that happens to equal the option name is not read as another option. A `--tap` at the very end with nothing after it yields no value and is ignored.

The main question is when to tap. Looking for the button once, straight after RunUntilIdle, would work for a page that is complete by then. A page that fills itself from background work may still be missing its button at that moment, because an idle looper probably says nothing about work on other threads. The launcher already solves the same problem for the first page by running the device until a condition holds, so I use that for each button too, with the same 30000 limit. The price is that a misspelt text takes the full limit to fail, which I accept in exchange for not failing on a slow page.

What counts as tappable should follow what a person could do. A hidden button, or one inside a hidden layout, must not be pressed, and neither must a disabled one. Treating a disabled button as not there yet also works well with the waiting: a button that becomes enabled once its command can run is tapped at that point. If several buttons share a text, the first in page order wins, which is also the first one in the printout.

VisibleTexts already contains the rule for hidden views: it stops at a VisualElement whose IsVisible is false and so never reaches its children. Writing that walk a second time for buttons would leave two versions of the rule that could drift apart, and then the launcher could tap something it does not print. I would rather have one walk that returns the visible elements themselves, with the texts and the button search both built on it. The walk returns an element before its children and visits the children in LogicalChildren order, as the text version does now, and blank texts are still dropped. The texts therefore come out the same and in the same order, and are still produced lazily.

For the press itself I use the button's own SendClicked, on the device through Invoke, the way the printing is already done. That should run both the command and the Clicked handlers, as a real tap does, whereas executing only Command would miss pages that use the event. I keep the button that the wait found instead of searching again, so there is no gap in which a second search could come back empty. After each press the device runs until idle, so the next search starts from a settled page.

Take a start page with a visible "Sign in" button that opens another page. With `--tap "Sign in"` the present program takes no notice of the two arguments, prints the start page and returns 0. Afterwards it finds the button, presses it, settles, and prints whatever CurrentPage then gives. With `--tap "Sing in"` the present program again prints the start page and returns 0. Afterwards it waits out the limit, writes "No button to tap: Sing in", prints the start page and returns 1.

I print the page in the failure case as well, because the message alone does not help much: the list of texts shows at once whether the name was wrong or the previous tap led somewhere unexpected. The return value 1 matches what the program already gives when no page appears. Without any `--tap` the loop has nothing to go through, so the output and the return value are the same as now. The usage comment at the top has to mention the option and its order.

Tests should pin down that two taps are carried out in the order given, that a hidden or disabled button with the right text is not pressed, and that a missing one gives 1 along with the message. A page with a hidden layout between visible labels should also keep giving the same texts in the same order, since that walk is being reshaped. One thing still to check is a button that opens a modal page, because CurrentPage starts from MainPage and may go on reporting the page underneath.

@@ -1,7 +1,8 @@
 // Plays the Android launcher for the student app: creates the stand-in device with the head (its manifest,
 // resources and assets lie next to this program) and the app's data folder, launches the MainLauncher
-// activity, pumps the main looper and prints the Forms page on screen.
-// Usage: AndroidLauncher [--data <folder>]   (without --data a fresh folder is used)
+// activity, pumps the main looper, taps the buttons asked for and prints the Forms page on screen.
+// Usage: AndroidLauncher [--data <folder>] [--tap <button text>]...   (without --data a fresh folder is used;
+// the buttons are tapped in the order given, each as soon as it can be tapped)
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
                 ? args[i + 1]
                 : Path.Combine(Path.GetTempPath(), "wisdomclassroom-" + Guid.NewGuid().ToString("N"));
 
+            var taps = OptionValues(args, "--tap").ToList();
             var device = Start(dataFolder);
             if (!device.RunUntil(() => CurrentPage() != null, 30000))
             {
@@ -27,8 +29,32 @@
                 return 1;
             }
             device.RunUntilIdle();
+            foreach (var text in taps)
+            {
+                Button button = null;
+                if (!device.RunUntil(() => (button = FindButton(CurrentPage(), text)) != null, 30000))
+                {
+                    Console.WriteLine("No button to tap: " + text);
+                    device.Invoke(() => Print(CurrentPage()));
+                    return 1;
+                }
+                device.Invoke(() => button.SendClicked());
+                device.RunUntilIdle();
+            }
             device.Invoke(() => Print(CurrentPage()));
             return 0;
+        }
+
+        /// <summary>The values of an option that may be given more than once, in order.</summary>
+        static IEnumerable<string> OptionValues(string[] args, string option)
+        {
+            for (var i = 0; i + 1 < args.Length; i++)
+            {
+                if (args[i] == option)
+                {
+                    yield return args[++i];
+                }
+            }
         }
 
         /// <summary>What the Android launcher does when the app icon is tapped: the app's process on the device (set up as the phone is, e.g. its API level), then its MainLauncher activity.</summary>
@@ -39,6 +65,12 @@
             Xamarin.Essentials.Platform.Init(device.DataFolder, () => device.IsMainThread, device.Post);
             device.LaunchMainActivity();
             return device;
+        }
+
+        /// <summary>The first visible and enabled button with this text, or null when there is none.</summary>
+        static Button FindButton(Element element, string text)
+        {
+            return VisibleElements(element).OfType<Button>().FirstOrDefault(button => button.IsEnabled && button.Text == text);
         }
 
         /// <summary>The page the person sees: inside navigation and tabs, the current one.</summary>
@@ -55,22 +87,29 @@
         /// <summary>The visible texts of the page's views, in order.</summary>
         public static IEnumerable<string> VisibleTexts(Element element)
         {
-            if (element is VisualElement visual && !visual.IsVisible)
-            {
-                yield break;
-            }
-            var text = element switch
+            return VisibleElements(element).Select(TextOf).Where(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        static string TextOf(Element element)
+        {
+            return element switch
             {
                 Label label => label.Text ?? label.FormattedText?.ToString(),
                 Button button => button.Text,
                 Entry entry => string.IsNullOrEmpty(entry.Text) ? entry.Placeholder : entry.Text,
                 _ => null
             };
-            if (!string.IsNullOrWhiteSpace(text))
+        }
+
+        /// <summary>The element and everything under it, in order, without what is hidden.</summary>
+        static IEnumerable<Element> VisibleElements(Element element)
+        {
+            if (element is VisualElement visual && !visual.IsVisible)
             {
-                yield return text;
+                yield break;
             }
-            foreach (var child in ((IElementController)element).LogicalChildren.SelectMany(VisibleTexts))
+            yield return element;
+            foreach (var child in ((IElementController)element).LogicalChildren.SelectMany(VisibleElements))
             {
                 yield return child;
             }
